The platform admin tests repeat their set-up. The same module registration is written out four times, although only the layer, mask and setup path ever matter. One database settings test runs three separate cases in a row: integrated security, an unreadable secured file and a readable one. A failure in the first hides the other two, and its name does not say which broke. Each test should state only what is particular to it, and the three cases should pass or fail under their own names. Every present input and check must stay. Only the reported test names change.

I start with the manifest tests. Each AddModule call for the platform module spells out six arguments: the name VSFPlatform, a layer, ModuleLocation.ApplicationPath, the assembly of VSFAdmin, a mask and a setup path. The name, the location and the assembly are identical in all four calls. What a reader needs from each call is the remaining three, and they sit at the second, fifth and sixth positions of a long line.

That costs most where the calls differ on purpose. The removal test registers the module under VSFLayer.Services and then removes it by asking for VSFLayer.Platform, and that mismatch is the whole point. Today it is one word in the middle of a line that otherwise looks like the rest. The replacement test has two adjacent registrations where only the last argument changes, from null to a setup path, and again the eye has to hunt for it.

So I want one private helper, AddPlatformModule, which takes the manifest, the layer, the mask and the setup path and fills in the three constants. I keep the layer as a parameter. A helper that fixed it to VSFLayer.Platform would suit three of the calls, but it would leave the removal test with its own long form, and that is the very test where the layer deserves to stand out.

I do not give the helper default values for the mask and the setup path. Three of the calls pass null for one or both, and optional parameters would make those calls shorter still. But whether a setup path is given is what the replacement test is about, so an explicit null beside an explicit path is worth the few extra characters.

For a concrete input, the second registration in the replacement test passes VSFPlatform, VSFLayer.Platform, ModuleLocation.ApplicationPath, the VSFAdmin assembly, "mask*" and "/updates/mask_2.cst" today. Calling AddPlatformModule with VSFLayer.Platform, "mask*" and "/updates/mask_2.cst" leads to an AddModule call with those same six arguments in the same order. The comment saying that AddModule writes the file itself stays true, because the helper does nothing except call it.

The second problem is the last database test. Its name joins two statements with "and", and its body holds three cases, since the unreadable secured file is not in the name at all. One variable, read, is assigned three times, so an assertion only makes sense once I have found the assignment nearest above it.

The order also hides results. Suppose the integrated security case reads the username back as "sa" instead of null. Assert.Null throws there, and neither the SHOP02 case with its missing file nor the SHOP03 case with its readable file runs. The report shows one failed test and says nothing about the secured file. With three tests, the same fault fails only the integrated security test, and the other two still give their own answer.

I therefore split it into three facts, each named after the one rule it checks. I considered a single theory with rows, but the cases do not check the same properties: one looks at Username, one at UseRmsSecured, one at the combined server name and the database. Rows would need optional expectations and branches in the body, which is harder to follow than three short methods.

Two of the three cases switch UseRmsSecured on and set RmsSecurePath. I put that pair into SaveSecured, which takes the settings and the path, sets both properties and hands over to the existing Save. The other settings remain in each test on purpose. The unreadable case has no username or password today, while the readable case has both, because it shows that a saved login does not stop integrated security. Folding them into one shared object would quietly change the input of one case.

The readable case also carries its XML as one very long literal, with the server, instance and database names buried in it. WriteSecuredFile takes those three names and builds the same document. For "SHOP03", "SQLEXPRESS" and "RmsStore" the pieces join to exactly the present text, with no added whitespace, so the file on disk has the same content. The temp folder and the fresh Guid in the name stay as they are. The gain is that the inputs sit directly above the expected "SHOP03\\SQLEXPRESS" and "RmsStore".

The values go into the XML without escaping. That is fine for the plain names used here, but a name with an ampersand or an angle bracket would give a malformed file. Building the document through an XML writer would handle that, yet it could also change the bytes written, for example by adding a declaration, and no case needs it. I prefer to keep the text exactly as it is today.

The one thing the split really alters is order. The three cases all write to DbRoot, and today they always run in sequence; as separate facts they may run in any order. xUnit does not run the tests of one class in parallel, so they cannot overwrite each other halfway. Each one also goes through Save before it reads. It still has to be checked that SaveDatabaseKeys writes a plain false for the flags rather than skipping it, which it probably does.

Even if a flag were left behind, I can reason about the sensitive pairs. Both secured cases set UseRmsSecured and their own path explicitly, so nothing an earlier case leaves can stand in for those. The integrated security case sets its own flag to true and expects no username, which is also what a leftover secured file would most likely lead to. I see no pair of cases that needs the old sequence in order to pass.

No new assertions are needed, since the behaviour under test does not move. What I should verify is that every present assertion survives in the right test: two for integrated security, two for the unreadable file, and for the readable one the server, the database, the integrated security flag and the value written back to the registry. All helpers are private to the test class. The only visible effect is that the old combined test name disappears and three names replace it, which matters to anyone who filters by that name.

@@ -41,6 +41,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the VSFPlatform module under layer, always at ApplicationPath and with the assembly
+		/// VSFAdmin lives in, so a test names only the layer, mask and setup path it is about.
+		/// </summary>
+		private static void AddPlatformModule(SolutionManifest manifest, VSFLayer layer, string updateFilemask, string setupPath)
+		{
+			manifest.AddModule("VSFPlatform", layer, ModuleLocation.ApplicationPath, typeof(VSFAdmin).Assembly, updateFilemask, setupPath);
+		}
+
 		/// <summary>Runs body on a fresh manifest, then puts the suite's shared manifest back on disk.</summary>
 		private static void WithManifest(Action<SolutionManifest> body)
 		{
@@ -59,7 +68,7 @@
 			{
 				// AddModule writes the file itself: the Load below reads the record back with no
 				// explicit Save.
-				manifest.AddModule("VSFPlatform", VSFLayer.Platform, ModuleLocation.ApplicationPath, typeof(VSFAdmin).Assembly, "VSFPlatform_update*", null);
+				AddPlatformModule(manifest, VSFLayer.Platform, "VSFPlatform_update*", null);
 
 				ModuleConfiguration module = SolutionManifest.Load().GetModuleConfig("VSFPlatform", VSFLayer.Platform);
 				// The admin assembly is recorded by file name only.
@@ -82,10 +91,10 @@
 				// A second connector replaces the first; the reloaded manifest holds only this
 				// one.
 				manifest.AddModule("RMS", VSFLayer.Connector, ModuleLocation.Client, typeof(PlatformAdminTests).Assembly, null, null);
-				manifest.AddModule("VSFPlatform", VSFLayer.Platform, ModuleLocation.ApplicationPath, typeof(VSFAdmin).Assembly, "mask*", null);
+				AddPlatformModule(manifest, VSFLayer.Platform, "mask*", null);
 				// Adding the same module again replaces its record, and the setup path's file name
 				// becomes LastSetupRun.
-				manifest.AddModule("VSFPlatform", VSFLayer.Platform, ModuleLocation.ApplicationPath, typeof(VSFAdmin).Assembly, "mask*", "/updates/mask_2.cst");
+				AddPlatformModule(manifest, VSFLayer.Platform, "mask*", "/updates/mask_2.cst");
 
 				SolutionManifest loaded = SolutionManifest.Load();
 				ModuleConfiguration connector = Assert.Single(loaded.ConnectorModules);
@@ -103,7 +112,7 @@
 			{
 				// Added under the Services layer but removed by asking for the Platform layer; the
 				// reloaded platform list is empty afterwards.
-				manifest.AddModule("VSFPlatform", VSFLayer.Services, ModuleLocation.ApplicationPath, typeof(VSFAdmin).Assembly, null, null);
+				AddPlatformModule(manifest, VSFLayer.Services, null, null);
 				manifest.RemoveModule("VSFPlatform", VSFLayer.Platform);
 
 				Assert.Empty(SolutionManifest.Load().VSFPlatformModules);
@@ -162,6 +171,32 @@
 		}
 
 		/// <summary>
+		/// Writes a secured config file naming the given server, instance and database into the temp
+		/// folder, under a new name each time, and returns its path.
+		/// </summary>
+		private static string WriteSecuredFile(string serverName, string instanceName, string databaseName)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "RMSSecuredConfig-" + Guid.NewGuid().ToString("N") + ".xml");
+			File.WriteAllText(file, "<configuration><production><database>"
+				+ "<serverName>" + serverName + "</serverName>"
+				+ "<instanceName>" + instanceName + "</instanceName>"
+				+ "<databaseName>" + databaseName + "</databaseName>"
+				+ "</database></production></configuration>");
+			return file;
+		}
+
+		/// <summary>
+		/// Saves db with its secured config file switched on and pointed at securedFile, and returns
+		/// the settings read back.
+		/// </summary>
+		private static DatabaseConfig SaveSecured(DatabaseConfig db, string securedFile)
+		{
+			db.UseRmsSecured = true;
+			db.RmsSecurePath = securedFile;
+			return Save(db);
+		}
+
+		/// <summary>
 		/// Writes the settings under DbRoot and returns a new DatabaseConfig opened from that key,
 		/// so every property checked on the result came from the registry.
 		/// </summary>
@@ -198,24 +233,30 @@
 		}
 
 		[Fact]
-		public void DatabaseConfig_integrated_security_skips_the_login_and_a_secured_file_overrides_the_registry()
+		public void DatabaseConfig_integrated_security_skips_the_login()
 		{
 			// With integrated security the saved username is not read back.
 			DatabaseConfig read = Save(new DatabaseConfig { Server = "SHOP01", Database = "Store", Username = "sa", Password = "x", IntegratedSecurity = true });
 			Assert.True(read.IntegratedSecurity);
 			Assert.Null(read.Username);
-
-			// A secured file that can't be read leaves the registry values in charge.
-			read = Save(new DatabaseConfig { Server = "SHOP02", Database = "Store", UseRmsSecured = true, RmsSecurePath = "/nonexistent/RMSSecuredConfig.xml" });
+		}
+
+		[Fact]
+		public void DatabaseConfig_an_unreadable_secured_file_leaves_the_registry_values_in_charge()
+		{
+			DatabaseConfig read = SaveSecured(new DatabaseConfig { Server = "SHOP02", Database = "Store" }, "/nonexistent/RMSSecuredConfig.xml");
 			// An unreadable secured file switches UseRmsSecured off on reading, and the registry
 			// server stays.
 			Assert.False(read.UseRmsSecured);
 			Assert.Equal("SHOP02", read.Server);
-
-			string file = Path.Combine(Path.GetTempPath(), "RMSSecuredConfig-" + Guid.NewGuid().ToString("N") + ".xml");
+		}
+
+		[Fact]
+		public void DatabaseConfig_a_readable_secured_file_overrides_the_registry()
+		{
+			string file = WriteSecuredFile("SHOP03", "SQLEXPRESS", "RmsStore");
+			DatabaseConfig read = SaveSecured(new DatabaseConfig { Server = "SHOP02", Database = "Store", Username = "sa", Password = "x" }, file);
 			// The file's server and instance names combine as server\instance.
-			File.WriteAllText(file, "<configuration><production><database><serverName>SHOP03</serverName><instanceName>SQLEXPRESS</instanceName><databaseName>RmsStore</databaseName></database></production></configuration>");
-			read = Save(new DatabaseConfig { Server = "SHOP02", Database = "Store", Username = "sa", Password = "x", UseRmsSecured = true, RmsSecurePath = file });
 			Assert.Equal("SHOP03\\SQLEXPRESS", read.Server);
 			Assert.Equal("RmsStore", read.Database);
 			// The saved username and password don't stop integrated security when the secured file
